On the star collection widget, a goal whose reward has already been taken looks the same as a goal that has not been reached yet. In both cases the reward is simply not on offer, and nothing tells the player which one it is. The widget should make a taken reward recognisable by showing its reward icon dimmed, and show the icon normally for every other goal. The line effect marks a reward ready to collect, so setting up the widget on a taken goal should not create it either. When a reward can be claimed must not change.

The widget has three situations to present: the goal is not met, the goal is met and the reward waits, and the goal is met but the reward is gone. The present code only knows two. DataUpdate tests one combined condition, star count at least MaxValue and entry state different from 2, and everything that fails it gets the same treatment. A player who has finished a goal and collected its reward therefore sees what a player who is still short of stars sees.

The value 2 is not explained where it is compared. Since a met goal with state 2 is refused both the active button and the reward request, it most probably means that the reward has been handed out. I rely on that reading and give the number a name, MemTakenState, so that the meaning is written down once. It still has to be checked against the star data manager, but the comparison itself stays the same, so the claim rule does not depend on my reading.

Init has a related gap. Its condition only compares MaxValue with the star count and never asks for the entry's state. For a goal that is met and already paid out it still instantiates the line effect, although DataUpdate would not count that goal as active. The screens that use this widget call DataUpdate as well, so the effect probably does not stay up for long, but it is the wrong signal and a needless instantiation for a reward that cannot be collected.

Two examples show the problem. With 4 stars against a maximum of 10, the DataUpdate condition fails on the first half, because 10 <= 4 is false. With 10 stars against 10 and state 2, the first half holds and the second fails, because 2 != 2 is false. Both end as plain false, and the icon only receives its texture number from IconNumber, so nothing separates them. In Init the second example passes, because 10 <= 10 is true, and the effect is built.

I want the three situations to exist as a value instead of a boolean, so I introduce a private eRewardState with NotReached, Ready and Taken, and a GetRewardState method that works it out. Init, both active-state conditions in DataUpdate and the reward button handler all ask that method. Adding a separate "is taken" test next to the existing conditions would also work, but it would leave the same rule spelled out in several places with one more variant, and Init already shows how such copies drift apart.

Under the new lines, 4 of 10 gives NotReached and a white icon. 10 of 10 with state 2 gives Taken, a gray icon, and no effect from Init. 10 of 10 with any state other than 2 gives Ready: the icon is white, Init builds the effect, and DataUpdate takes the active branch exactly as it does today. Counts above the maximum, say 12 of 10, behave like 10 of 10, because the method only returns NotReached when the count is strictly below MaxValue.

The order inside GetRewardState matters. The present conditions short-circuit, so GetStarDataState is only called once the star count has reached the maximum. I do not know how the manager answers for an entry whose goal is still open, so I keep that order and compare the stars first. The one new call is in Init, which now asks for the state of a met goal. DataUpdate already asks for it under the same circumstances, so I expect no surprise there.

For the visible cue I choose the reward icon. It is what the player would have received, DataUpdate already sets it, and dimming it needs no new art and no new string. Changing the button caption to something like "received" would be clearer still, but it needs a text entry whose number I would have to guess. Hiding the reward button is a bigger step, because a tutorial or another screen may point at it. Color.gray also matches the tint the button uses when it is inactive.

The icon must get its colour on every update, not only when it turns gray. DataUpdate reloads the goal entry, and the same UITexture then serves the next goal, so a one-way dimming would leave a fresh reward looking collected. RewardIconSetting therefore writes either gray or white each time. I considered remembering the icon's authored colour in Init and restoring that, but a second Init on a widget that is already dimmed would record gray as the normal colour. Plain white avoids this, provided the icon is authored untinted, which is worth a look in the prefabs.

Skipping the effect in Init is safe for a later goal. DataUpdate copes with a missing effect: its second active branch instantiates one when the reward becomes collectable. So if the widget starts on a taken goal and a new goal is then reached, the effect appears at the next DataUpdate. Inside DataUpdate I compute the state once, after the entry has been reloaded, so that the icon and the button always describe the same goal.

The reward handler keeps its rule. It sends the request only for Ready, which is precisely count at least MaxValue and state not 2, and it evaluates that at the moment of the press instead of trusting the last redraw. The public methods keep their signatures, so the arena, lobby, dungeon and collection screens need no change. What they notice is the dimmed icon on a taken goal and the absence of the effect right after Init in that case.

A test should pin down the three states through Init and DataUpdate: below the maximum the icon is white and no effect exists, at exactly the maximum with an open reward the icon is white and the effect exists, and at the maximum with state 2 the icon is gray and no effect was created. One more case should go from a taken goal to a fresh one on the same widget and check that the icon returns to white. The boundary at exactly the maximum deserves its own check, since the comparison is now written the other way round.

@@ -3,7 +3,8 @@
  * goal, a reward icon, and a reward button that asks the server for the reward once the goal is
  * met. Init must be called first with the widget root and type; it finds the parts, wires the help
  * and reward buttons, and may spawn a line effect over the gauge. DataUpdate reloads the current
- * goal, redraws the gauge, toggles the effect and tints the button, then ends with TextSetting.
+ * goal, redraws the gauge, toggles the effect, tints the button and dims the icon of a reward that
+ * was already taken, then ends with TextSetting.
  * All three show content only when the tutorial state is 0, End or FirstTutorialEnd; otherwise
  * DataUpdate hides the widget.
  */
@@ -34,6 +35,22 @@
     private GameObject MemEffectObj;
 
     private Common.eStarType MemType = Common.eStarType.Dungeon;
+
+    /// <summary>
+    /// Star data state of a goal whose reward was already taken.
+    /// </summary>
+    private const int MemTakenState = 2;
+
+    /// <summary>
+    /// Where the reward of the current goal stands: the stars are still short, the reward waits to
+    /// be collected, or it was already taken.
+    /// </summary>
+    private enum eRewardState
+    {
+        NotReached,
+        Ready,
+        Taken,
+    }
 
     public CGUIStarCollection()
     {
@@ -58,9 +75,9 @@
         // The same three-way tutorial check guards TextSetting and DataUpdate.
         if (CSingleton<CGUITutorialMgr>.GetInst.MemTutorialState == 0 || CSingleton<CGUITutorialMgr>.GetInst.MemTutorialState == Common.eTutorial.End || CSingleton<CGUITutorialMgr>.GetInst.MemTutorialState == Common.eTutorial.FirstTutorialEnd)
         {
-            // The goal counts as reached when the star count is at least the maximum, e.g. 10
-            // stars against a maximum of 10.
-            if (MemStarData.MaxValue <= CSingleton<CStarDataManager>.GetInst.GetStarCnt(MemType))
+            // The effect marks a reward that can be collected, so a goal whose reward was already
+            // taken starts without it; DataUpdate creates it when a later goal is reached.
+            if (GetRewardState() == eRewardState.Ready)
             {
                 // 이펙트 생성
                 MemEffectObj = GameObject.Instantiate(Resources.Load("Effect/05. ui/sfx-ui@starline01")) as GameObject;
@@ -105,13 +122,17 @@
             MemBar.value = CSingleton<CStarDataManager>.GetInst.GetStarCnt(MemType) / (float)MemStarData.MaxValue;
             MemRewardIcon.sellectTextureNum = MemStarData.IconNumber;
 
+            // Worked out after the reload, so the icon and the button describe the same goal.
+            eRewardState rewardState = GetRewardState();
+            RewardIconSetting(rewardState);
+
             // An existing effect is only toggled; a missing one is created below when the button
             // turns active.
             if (null != MemEffectObj)
             {
-                // Active only when the goal is met and the entry's state is not 2; the button then
-                // gets white tints and its press scaling is enabled.
-                if (MemStarData.MaxValue <= CSingleton<CStarDataManager>.GetInst.GetStarCnt(MemType) && CSingleton<CStarDataManager>.GetInst.GetStarDataState(MemStarData.ID) != 2)
+                // Active only while the reward waits to be collected; the button then gets white
+                // tints and its press scaling is enabled.
+                if (rewardState == eRewardState.Ready)
                 {
                     MemEffectObj.SetActive(true);
                     MemRewardBtn.GetComponent<UIButton>().defaultColor = Color.white;
@@ -137,7 +158,7 @@
             {
                 // Same condition as above; when it holds, the effect is built as in Init and the
                 // button turns white.
-                if (MemStarData.MaxValue <= CSingleton<CStarDataManager>.GetInst.GetStarCnt(MemType) && CSingleton<CStarDataManager>.GetInst.GetStarDataState(MemStarData.ID) != 2)
+                if (rewardState == eRewardState.Ready)
                 {
                     MemEffectObj = GameObject.Instantiate(Resources.Load("Effect/05. ui/sfx-ui@starline01")) as GameObject;
                     MemEffectObj.transform.parent = MemObj.transform;
@@ -168,6 +189,36 @@
         TextSetting();
     }
 
+    /// <summary>
+    /// Works out where the reward of the loaded goal entry stands right now.
+    /// </summary>
+    private eRewardState GetRewardState()
+    {
+        // The goal counts as reached when the star count is at least the maximum, e.g. 10 stars
+        // against a maximum of 10. The entry's state is only asked for once that holds.
+        if (CSingleton<CStarDataManager>.GetInst.GetStarCnt(MemType) < MemStarData.MaxValue)
+        {
+            return eRewardState.NotReached;
+        }
+
+        if (CSingleton<CStarDataManager>.GetInst.GetStarDataState(MemStarData.ID) == MemTakenState)
+        {
+            return eRewardState.Taken;
+        }
+
+        return eRewardState.Ready;
+    }
+
+    /// <summary>
+    /// Dims the reward icon when the reward was already taken, so that it differs from a goal that
+    /// is still open.
+    /// </summary>
+    private void RewardIconSetting(eRewardState state_)
+    {
+        // White is set back as well, because the next goal is drawn with the same icon.
+        MemRewardIcon.color = (state_ == eRewardState.Taken) ? Color.gray : Color.white;
+    }
+
     private void HelpBtnDelegate(GameObject obj_, System.Object data_)
     {
         FModManager.GetInstance.PlaySoundUI((uint)Sound_UI.UI_POPUP_JUMP);
@@ -204,7 +255,7 @@
 
         // Same condition as DataUpdate's active state; only then is the reward request sent for
         // the entry's ID. This handler does not redraw the gauge or button.
-        if (CSingleton<CStarDataManager>.GetInst.GetStarCnt(MemType) >= MemStarData.MaxValue && CSingleton<CStarDataManager>.GetInst.GetStarDataState(MemStarData.ID) != 2)
+        if (GetRewardState() == eRewardState.Ready)
         {         
             FModManager.GetInstance.PlaySoundUI((uint)Sound_UI.UI_POPUP_JUMP);
             CSingleton<ServerManager>.GetInst.SendStarReward(MemStarData.ID);
